Fast strokes with the toilet brush should clean as well as slow ones. Today the brush only moves while the pointer is over its own collider, so a quick swipe leaves it standing behind. When it does keep up, it jumps from one frame's position to the next and cleans a single point per frame, leaving dirty gaps. While dragged, the brush should stay with the pointer and clean everything along its path, which may mean several cleaner draws per frame. The density and per-frame cost should be tunable per scene. Slow strokes, lowering, scaling and events should feel as they do now.

The drag has two separate weaknesses that show up as the same complaint: a quick swipe cleans badly. One is in how the pointer position is found, the other is in how the brush gets there. Mending only one of them would leave the other to spoil the stroke, so I treat them together.

The first is in UpdateCurPosition. It casts a ray through the mouse position and changes curTouchPosition only when one of the hits is the brush's own transform. If the pointer travels further in a frame than the collider reaches, no hit qualifies, curTouchPosition keeps its old value, and DoRaycast puts the root back where it already is. The brush stays there until the pointer comes back over it, although isDragging is still true.

The second is in DoRaycast. It assigns the new x and y to the root in one go, casts along Vector3.forward from there, and passes at most one cleanerInfo per matching hit to cleaner.OnDraw. Nothing between the old and the new position is looked at. How wide a spot OnDraw erases is the cleaner's business, but it is probably a fixed size, so any frame in which the brush moves further than that leaves a strip untouched.

Take a root at x 0 with a collider reaching 0.5 to each side, and a pointer that lands at x 0.4 on the next frame. Under the present lines the root goes straight to 0.4 and the dirt is brushed there once. If the pointer lands at x 1.2 instead, the ray misses the collider, and the root stays at 0 and brushes the same spot again. With a spacing of 0.05 the first case becomes eight positions, at 0.05, 0.1 and so on up to 0.4. The second needs about 24 and is held to a limit of 16, which puts them 0.075 apart and ends at 1.2.

For the pointer I keep the collider hit as the first choice, because that is what a normal drag uses and its result should not shift. Only when the brush is not hit do I work out a position from the ray itself, at the world z where the pointer last touched the brush. Using the root's z for this looks simpler but is slightly wrong with a perspective camera. With the camera at z -10, a touch at z -1 and a ray that gains 0.1 in x per unit of z, the touched depth gives x 0.9 while a root at z 0 gives 1.0. Switching between the two would make the brush twitch whenever the pointer slips off its edge.

That depth needs no extra field. At present the z of curTouchPosition is copied from lastTouchPosition and ends up only in ajustHeadPostion, a local that nothing reads. If curTouchPosition holds the whole hit point, its z is exactly the depth I want, and lastTouchPosition and the unused local can go. The root still takes only x and y from it and keeps its own z. The target depth is a constant z, so the distance along the ray is one division, guarded against a ray with no z component and against a point behind the camera. In both of those cases the last position stands, as it does now.

The start of a drag then needs care. The field begins at the zero vector, so a drag whose first frame misses the collider sends the root to the world origin under the present lines. That was merely odd before; with a stroke that cleans along its path it would also scrub a line towards the origin. So a new drag starts curTouchPosition at the root's position. Both OnTouch and OnTouchMove can start one, and they already repeat the detaching code, so a shared helper does it. It must seed only when no drag is running, because OnTouchMove probably arrives again and again during a drag and would otherwise throw away the touched depth. OnBrushTaken is still dispatched right after detaching and before isDragging turns true, which matters because the game step listens for it.

For the path I considered one wide cast, or handing the cleaner a start and an end. The cleaner takes a single RaycastHit, and the comment beside the second ray says it erases at that hit's texture coordinate, so a line would mean changing the cleaner too. Walking the root through intermediate positions and running the existing per-position code at each one keeps the change here. It also keeps the centre rule honest: inArea is asked at every step, so a stroke crossing the middle still cleans nothing inside CenterAreaRadius and cleans on both sides of it.

Running that code several times per frame has a trap in the smoothing. The lowering and the scaling both lerp by Time.deltaTime*changeSpeed, which at 60 frames per second is 0.5. Repeating a factor of 0.5 eight times would leave 1/256 of the gap, so the brush would slam down on fast strokes. I want the steps together to do what one frame does. The factor per step is therefore one minus the remaining share raised to 1/steps: for eight steps about 0.083, and eight of those leave half the gap. With one step it comes back to 0.5, and when the frame factor reaches 1 each step is 1 as well, so slow frames still snap. KeepScalePerfect has to take this factor instead of computing its own.

The centre branch also computes a lerped moveTo and then ignores it, setting the height to the hit minus centerOffset directly. I keep the direct placement, since that is what the player sees today, and do not carry the unused value along.

Finishing in the middle of a stroke is the case I most want right. OnDraw probably leads to the DirtyCleaned event once enough is erased, and OnDirtyCleaned then clears isDragging and starts the tween to moveOutPosition. If that happens on step three of eight, the remaining steps would drag the root back into the bowl against the tween. The walk therefore checks isDragging before each step and drops the rest. Within the finishing step itself, the lines after OnDraw run just as they do today.

Misses need a rule as well. Today a frame without dirt under the root resets the brush child and stops bubbles and audio. In a stroke I let only the last position walked decide that. A gap crossed halfway should not make the brush hop up and the sound cut out within one frame, while a stroke that ends off the dirt should still reset everything as before.

The spacing and the limit per frame are public fields, like the other tuning values, because the right numbers depend on the size of a scene and on how heavy OnDraw is. Scenes that do not set them, including the test scene that fills in CenterAreaRadius, heightOffset and the rest, get 0.05 and 16. A spacing of zero or less means one position per frame, and the step count never falls below one, so a resting brush keeps scrubbing in place. What I still have to check is that the cleaner tolerates several OnDraw calls in a frame, especially if it spawns bubbles or uploads its texture on each call.

A test should move the pointer far enough in one frame to leave the collider and expect the root under it, with dirt gone at points in between and not just at the end. Others should pin that a stroke across the centre leaves the centre alone, that the brush child ends a multi-step frame about as low as a one-step frame over flat dirt, that finishing mid-stroke leaves the root where that step put it, and that OnBrushTaken still arrives once.

@@ -1,8 +1,10 @@
 /*
  * A draggable toilet brush. A touch detaches it from its parent, dispatching OnBrushTaken the
  * first time, and starts dragging. While dragging, each Update moves the root in x and y under the
- * pointer and raycasts along +z for the dirty part. On a hit it lowers, scales and aims the brush
- * child. Outside the centre radius it also passes a hit to ToiletDirtyCleaner.OnDraw. A miss or a
+ * pointer, even when the pointer has outrun the brush. It walks there in short steps, so that a
+ * fast stroke leaves no gaps, and each step raycasts along +z for the dirty part. On a hit it
+ * lowers, scales and aims the brush child. Outside the centre radius it also passes a hit to
+ * ToiletDirtyCleaner.OnDraw. A miss at the end of the stroke or a
  * release resets the child and stops bubbles and audio. DirtyCleaned disables input, tweens the
  * brush to moveOutPosition and then dispatches OnBrushMovedOut.
  */
@@ -22,11 +24,19 @@
 	public float centerOffset;
 	public float brushMaxScale;
 	public float moveOutTime=1f;
+	/// <summary>
+	/// World distance between two brushed points of a stroke. Zero or less brushes one point per frame.
+	/// </summary>
+	public float strokeSpacing=0.05f;
+	/// <summary>
+	/// Most points brushed in one frame. Longer strokes spread them wider than strokeSpacing.
+	/// </summary>
+	public int maxStrokeSteps=16;
 	
 	private ToiletDirtyCleaner cleaner;
 	
 	//for draging
-	private Vector3 lastTouchPosition;
+	// Its z is the depth at which the pointer last touched the brush, not the z of the root.
 	private Vector3 curTouchPosition;
 	
 	private float brushVerticalAngle;
@@ -60,22 +70,26 @@
 	}
 	
 	void OnTouch(UnityInputDetectorTouch touch){
+		BeginDrag();
+		ToggleBrushCollision(true);
+	}
+	
+	void OnTouchMove(UnityInputDetectorTouch touch){
+		BeginDrag();
+	}
+	
+	private void BeginDrag(){
 		// The parent check makes OnBrushTaken fire only on the first touch that detaches the
 		// brush.
 		if(transform.parent!=null){
 			transform.parent=null;
 			DispatchMessage("OnBrushTaken",this);
 		}
-		isDragging=true;
-		ToggleBrushCollision(true);
-	}
-	
-	void OnTouchMove(UnityInputDetectorTouch touch){
-		if(transform.parent!=null){
-			transform.parent=null;
-			DispatchMessage("OnBrushTaken",this);
-		}
-		isDragging=true;
+		// A new stroke starts where the brush is. A running one keeps its touch position.
+		if(!isDragging){
+			curTouchPosition=transform.position;
+			isDragging=true;
+		}
 	}
 	
 	void OnTouchReleaseAnywhere(){
@@ -108,24 +122,52 @@
 	private void DoRaycast(){
 		UpdateCurPosition();
 		
+		// The root keeps its own z, so only its x and y follow the pointer.
+		var strokeStart=transform.position;
+		var strokeEnd=new Vector3(curTouchPosition.x,curTouchPosition.y,strokeStart.z);
+		int steps=CountStrokeSteps(Vector3.Distance(strokeStart,strokeEnd));
+		// Lerp factor of one step. All steps together close the same share of a gap as one lerp by
+		// deltaTime*changeSpeed.
+		float stepLerp=1-Mathf.Pow(1-Mathf.Clamp01(Time.deltaTime*changeSpeed),1f/steps);
+		
 		bool foundDirty =false;
-		
-		// The root keeps its own z, so only its x and y follow the pointer.
-		var newPosition=new Vector3(curTouchPosition.x,curTouchPosition.y,transform.position.z);
-		transform.position= newPosition;
-		
-		var ajustHeadPostion = new Vector3(headPosition.position.x,headPosition.position.y,curTouchPosition.z);
+		// The drag can end inside a step, when the last dirt is cleaned. The rest of the stroke is
+		// dropped then, so that it does not pull the brush back from its way out.
+		for(int step=1;step<=steps&&isDragging;step++){
+			foundDirty=BrushAt(Vector3.Lerp(strokeStart,strokeEnd,(float)step/steps),stepLerp);
+		}
+		
+		//did not found dirty part at the end of the stroke
+		if(!foundDirty){
+			ResetRotation();
+			cleaner.StopBuble();
+			brushAudio.Stop();
+		}
+	}
+	
+	private int CountStrokeSteps(float length){
+		if(strokeSpacing<=0){
+			return 1;
+		}
+		// A resting brush still gets one step, so it keeps scrubbing in place.
+		return Mathf.Max(1,Mathf.Min(maxStrokeSteps,Mathf.CeilToInt(length/strokeSpacing)));
+	}
+	
+	//move the root to one point of the stroke and brush there, return whether dirty part is below
+	private bool BrushAt(Vector3 position,float stepLerp){
+		bool foundDirty =false;
+		transform.position=position;
 		
 		//raycast, find dirty part
-		var hits= Physics.RaycastAll(newPosition,Vector3.forward,float.MaxValue);
+		var hits= Physics.RaycastAll(position,Vector3.forward,float.MaxValue);
 		for(int i=0;i<hits.Length;i++){
 			if(hits[i].transform==dirtyPart.transform){
-				KeepScalePerfect();
+				KeepScalePerfect(stepLerp);
 				
 				// Inside the centre radius the brush drops to centerOffset and nothing is cleaned.
 				// Outside it, the brush lerps to heightOffset and feeds the cleaner.
 				if(!inArea(CenterAreaRadius)){
-					var moveTo = Mathf.Lerp(brush.position.z,hits[i].point.z-heightOffset,Time.deltaTime*changeSpeed);
+					var moveTo = Mathf.Lerp(brush.position.z,hits[i].point.z-heightOffset,stepLerp);
 					brush.position=new Vector3(brush.position.x,brush.position.y,moveTo);
 					
 					RaycastHit cleanerInfo;
@@ -138,7 +180,6 @@
 						}
 					}
 				}else{
-					var moveTo = Mathf.Lerp(brush.position.z,hits[i].point.z-centerOffset,Time.deltaTime*changeSpeed);
 					brush.position=new Vector3(brush.position.x,brush.position.y,hits[i].point.z-centerOffset);
 				}
 				UpdateRotation();
@@ -146,27 +187,29 @@
 			}
 		}
 		
-		//did not found dirty part
-		if(!foundDirty){
-			ResetRotation();
-			cleaner.StopBuble();
-			brushAudio.Stop();
-		}
-		
-		// The root's z stored here becomes the z of the next curTouchPosition.
-		lastTouchPosition=transform.position;
+		return foundDirty;
 	}
 	
 	
 	private void UpdateCurPosition(){
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		bool onBrush=false;
 		
 		var hits=Physics.RaycastAll(ray,float.MaxValue);
 		for(int i=0;i<hits.Length;i++){
 			if(hits[i].transform==transform){
-				// Only hits on this brush's own collider move the target. If the pointer is off
-				// the brush, curTouchPosition keeps its last value.
-				curTouchPosition=new Vector3(hits[i].point.x,hits[i].point.y,lastTouchPosition.z);
+				curTouchPosition=hits[i].point;
+				onBrush=true;
+			}
+		}
+		
+		// The pointer has outrun the brush. Follow it at the depth where it last touched the brush,
+		// so that the target does not jump when the pointer slips off the collider.
+		if(!onBrush&&!Mathf.Approximately(ray.direction.z,0)){
+			float distance=(curTouchPosition.z-ray.origin.z)/ray.direction.z;
+			if(distance>0){
+				var point=ray.origin+ray.direction*distance;
+				curTouchPosition=new Vector3(point.x,point.y,curTouchPosition.z);
 			}
 		}
 	}
@@ -206,7 +249,7 @@
 		boxCollider.enabled=enable;
 	}
 	
-	private void KeepScalePerfect(){
+	private void KeepScalePerfect(float stepLerp){
 		float originHeight=brushOriginHeight;
 		float curHeight = brush.position.z;
 		float scalingHeight = originHeight-rotateCenter.position.z;
@@ -215,7 +258,7 @@
 		// |5/-10|*(2-1)+1 = 1.5. rotateCenter must not share the origin height, or scalingHeight
 		// is zero.
 		float targetScale = Mathf.Abs((curHeight-originHeight)/scalingHeight)*(brushMaxScale-1)+1;
-		targetScale=Mathf.Lerp(brush.transform.localScale.x,targetScale,Time.deltaTime*changeSpeed);
+		targetScale=Mathf.Lerp(brush.transform.localScale.x,targetScale,stepLerp);
 		
 		brush.transform.localScale =new Vector3(targetScale,targetScale,targetScale);
 	}
